When a player previews a map other than the one they are in, the panel still scrolls to wherever the player stands in their own scene, even though the cursor is hidden there. The preview therefore opens at a height that has nothing to do with the map shown, and the player has to drag around to get their bearings. A preview of another map should open on the place where the player would come in, using only places whose icon is shown, and on the middle of the map if there is none. The player's own map must keep opening on the player.

At the end of drawing, the panel places the player cursor from the actor's world position, scaled by width / size, and then calls FocusOnPlayerPosition. That method takes the cursor's anchored y and computes a scroll target from it. The cursor object itself is only active in the MAP state on the player's own scene, but it is positioned and scrolled to either way, as the comment beside it says. So for a preview of another scene, the scroll comes from coordinates that belong to a different terrain.

The numbers show how arbitrary this is. Take a map height of 2000 and a limit of 700, and a player whose cursor y works out at -800 in their own scene. The present line gives -(-800 + 1000 - 350), which is 150, and since that is above 0 it becomes 0. The preview opens at one extreme of its scroll range purely because of where the player stands elsewhere. If the previewed map's exit towards the player sits at y 500, nothing takes that into account.

What a preview can usefully show first is where the player would arrive. The displayed map's access list holds exits with a position and a target map, so an exit whose map equals the player's scene id marks the border between the two. If the maps are not neighbours, or that exit is not visible yet, the spawn position is the next sensible arrival point, provided the map enables spawning. With neither, I fall back to a height of 0. With the numbers above, the exit at 500 gives -(500 + 650), so -1150, and the fallback gives -650, halfway between the two scroll limits of -1300 and 0.

I want the scrolling method to take the height it should centre instead of reading the cursor itself. The arithmetic and both clamps then serve every case, and the choice of target sits with the caller, which already knows the displayed map and the scale. The alternative is to move the hidden cursor onto the exit and leave the method alone, but that would make the cursor's position a lie for the sake of scrolling. Skipping the scroll entirely for previews is no better, because the panel would keep whatever offset the last map left behind.

Visibility matters here. Scrolling to an exit or a spawn point the player has not uncovered would land on an apparently empty spot and hint at something hidden. I therefore check the visibleActivity set with the EXIT key built from the displayed map id and the target map, and with the PADDOCK key plus the map id. Those should be the same keys that decide whether the icons are drawn, and they have to stay in step with that.

The condition for using the player is the scene, not the application state. In VISIT_MAP the previewed map can be the player's own scene; the cursor is hidden there, yet its position is still meaningful, so that case keeps scrolling to the player exactly as it does today. This is also why the cursor must still be positioned while inactive, and the comment explaining that needs a new reason. If several exits lead to the player's scene, the first one in the access list wins, which is good enough because they share one visibility key.

The heights are only comparable if the icons and the cursor use the same anchors on the map. Both are placed with XZ() times the same factor, so this is probably the case, but the icon prefabs are worth a look in the editor.

A test should pin five openings: the player's own scene in MAP, the same scene in VISIT_MAP, another map with a visible exit to the player's scene, another map with only a visible spawn point, and another map with neither. The first two should follow the cursor y, the next two the y of the chosen place, and the last should give the -650 of the example. An exit that exists but is not in visibleActivity deserves its own case, as does an exit close enough to the edge that the result is clamped.

@@ -2,7 +2,8 @@
  * Shows a scrollable map panel that the player drags vertically. When the application enters the
  * map or map-preview state, the panel loads that map's sprite and border colours. It then places a
  * marker icon for each visible challenge, panorama point, hidden collectible group, stamp quest,
- * exit, custom place and spawn point, and finally scrolls to the player cursor. Initialize gathers
+ * exit, custom place and spawn point, and finally scrolls to the player cursor, or to the place
+ * where the player would come in when another map is previewed. Initialize gathers
  * the models and registers a screen-sized input zone whose press and move events drive the
  * dragging. ToggleMap, bound to application state changes, either builds the markers or returns
  * them to the asset pool and hides the panel. Pooled icons are tracked per marker key so they can
@@ -61,7 +62,7 @@
         public Image leftBorder;
         /// <summary>
         /// While dragging, the centre of this rect must stay inside the map's bounds. In
-        /// FocusOnPlayerPosition its anchored y adds to the visible height.
+        /// FocusOnHeight its anchored y adds to the visible height.
         /// </summary>
         public RectTransform limitPoint;
         [Space]
@@ -641,7 +642,8 @@
             }
 
             // The cursor is visible only in MAP state on the player's own scene, but it is still
-            // positioned, because FocusOnPlayerPosition scrolls to it either way.
+            // positioned, because showing that same scene in VISIT_MAP state scrolls to it as
+            // well.
             playerCursor.gameObject.SetActive(_applicationModel.applicationState == ApplicationState.MAP && currentMap.Content.id == _mapModel.sceneId);
             _playerCursorRectTransform.anchoredPosition = _playerModel.locomotionModule.Actor.transform.position.XZ() * (width / size);
             // The yaw is negated because a positive rotation about the UI Z axis turns
@@ -649,10 +651,36 @@
             _playerCursorRectTransform.localRotation = Quaternion.AngleAxis(-_playerModel.rotation.eulerAngles.y, new Vector3(0, 0, 1));
             // Putting the cursor last draws it above every marker.
             _playerCursorRectTransform.SetAsLastSibling();
-            FocusOnPlayerPosition();
-        }
-
-        private void FocusOnPlayerPosition()
+            // The player's own scene opens on the player, any other map on its entry point.
+            FocusOnHeight(currentMap.Content.id == _mapModel.sceneId
+                ? _playerCursorRectTransform.anchoredPosition.y
+                : GetEntryHeight(currentMap.Content, width / size));
+        }
+
+        /// <summary>
+        /// Height to scroll to when the displayed map is not the player's own scene. Only places
+        /// whose activity is visible are used, so the view never lands on a missing icon.
+        /// </summary>
+        private float GetEntryHeight(WorldMap worldMap, float scale)
+        {
+            // The exit leading to the player's scene is where the player would come in.
+            foreach (Access current in worldMap.access)
+            {
+                if (current.type == AccessType.EXIT && current.map == _mapModel.sceneId
+                    && _activityModel.visibleActivity.Contains(ActivityVisibilityOffsetEnum.EXIT + worldMap.id * 10 + current.map))
+                {
+                    return (current.position.XZ() * scale).y;
+                }
+            }
+            if (worldMap.enableSpawn && _activityModel.visibleActivity.Contains(ActivityVisibilityOffsetEnum.PADDOCK + worldMap.id))
+            {
+                return (worldMap.spawnPosition.XZ() * scale).y;
+            }
+            // A height of 0 scrolls to the middle of the map.
+            return 0f;
+        }
+
+        private void FocusOnHeight(float height)
         {
             // rect and mapRect are the same component.
             RectTransform rect = map.GetComponent<RectTransform>();
@@ -660,9 +688,9 @@
             // limit is this panel's height plus the limit point's anchored y. Example: 800 +
             // (-100) = 700.
             float limit = GetComponent<RectTransform>().rect.height + limitPoint.anchoredPosition.y;
-            // Scrolls so the cursor sits mid-view. Example: with a map height of 2000, a limit of
-            // 700 and a cursor y of 600, the target is -(600 + 1000 - 350) = -1250.
-            Vector2 anchoredPosition = new Vector2(rect.anchoredPosition.x, -1 * (_playerCursorRectTransform.anchoredPosition.y + mapRect.rect.height / 2 - limit / 2));
+            // Scrolls so the given height sits mid-view. Example: with a map height of 2000, a
+            // limit of 700 and a height of 600, the target is -(600 + 1000 - 350) = -1250.
+            Vector2 anchoredPosition = new Vector2(rect.anchoredPosition.x, -1 * (height + mapRect.rect.height / 2 - limit / 2));
 
             if (anchoredPosition.y > -0)
             {
